Tapping the take-picture button when the webcam is off, blocked or still starting does nothing at all: no text, no sound, no hint. Players can't tell a dead camera from a missed tap. If the webcam counts as available but yields no picture, the screen carries on to analyzing with nothing in hand. In both cases the player should get a short on-screen message suited to the cause, which goes away by itself after a few seconds, and should be able to tap again. The second case should also leave a warning in the log. Successful photos must behave as today.

The tap handling in TakePicture has one branch for trouble: if IsWebCamAvailable returns false, the method returns. The comment beside it says so plainly, that without a webcam the tap does nothing and the button stays up. Keeping the button up is right, but the silence is not. This is a player-facing screen, and a button that gives no response reads as a broken button or a missed tap, so the likely reaction is to keep tapping without learning that the camera is the trouble.

The timing makes this more than a corner case. EnableScreen calls EnableWebCam(true) and then activates the button straight away. A webcam usually needs a moment to start, and on many platforms the user has to grant permission first, so a quick tap probably lands while the camera is still unavailable. The message for that case therefore has to cover both waiting and allowing access, instead of claiming that there is no camera.

The second gap is in the good branch. The result of GetWebCamPicture goes directly to TakePhoto, and later to PhotoTaken, without a look at whether there is a picture. I don't know that the widget ever returns null while reporting itself available; that still has to be checked. But if it does, the present lines hide the button, show the analyzing text and hand the screen manager nothing, and the player has no button left to retry with. Stopping before TakePhoto costs one comparison and leaves the screen usable.

I want the two causes to stay distinct, because the advice differs. A camera that isn't ready calls for permission or patience; a failed capture only calls for another try. So the grabbing moves into a GrabPicture helper that returns the frame, or null together with the text to show. TakePicture then has a single failure exit, placed before any call to TakePhoto. The failed capture also writes a warning, since an available webcam without a picture is unexpected and a developer would want to know. The unavailable case writes none, because it is an ordinary state.

For the place of the message I reuse m_StateText. It is already the line of text this screen uses to tell the player what is going on, and nothing else occupies it while the button is up: EnableScreen blanks it, and only a successful tap fills it. Adding another text object would mean changing the prefab as well. The alternative of opening the camera-unavailable overlay from here is tempting, but the existing comment treats that as a separate path to a photo, and triggering it on every early tap would be heavy-handed for a camera that is only a second late.

The wording sits in two serialized strings with English defaults. The analyzing text goes through NapLocalized with a key, and that would be the nicer route, but it needs entries in the localization table, and I would be guessing at what a missing key displays. Serialized fields show something readable at once, and existing prefabs pick up the defaults because Unity uses the field initializers for values a prefab has not stored. Translating the two messages remains a sensible follow-up once keys exist.

A message that stays forever would be wrong soon after the camera comes up, so it clears after m_FailureTextDuration, 4 seconds by default. That brings a hazard: the delayed clear can outlive the message it was meant for. Suppose a tap fails, and one second later a second tap succeeds. The analyzing text is now on screen, and three seconds after that the old clear would wipe it if the manager is still holding this screen. Two failing taps in a row have the same trouble in milder form, with the second message cut short.

I guard against that with a small counter, m_StateTextVersion, raised on every change of the state text. The delayed action remembers the value at the time of its message and clears only if it still matches. I prefer this to cancelling the pending action, since I would have to rely on what StartDelayedAction returns, and nothing here uses its result. Showing and clearing both go through one helper each, so no path can change the text and forget the counter.

Take a tap with IsWebCamAvailable false. Under the present lines the method returns and the player sees no change. Under the new lines GrabPicture returns null with m_CameraNotReadyText, the text object becomes active and reads "The camera isn't ready. Allow camera access or wait a moment, then try again.", the button is still there, and after 4 seconds the text is blanked and hidden. Now take an available webcam that gives null: today null reaches TakePhoto and PhotoTaken; afterwards neither is called, and the player reads "We couldn't take your picture. Please try again."

With a real picture the sequence holds: TakePhoto with the same arguments, the button and marker hidden, the analyzing text shown, then PhotoTaken with m_MinTakePhotoDelay. EnableScreen now clears through the helper, which also hides the text object. Until now it only blanked it, so after a photo the object stayed active but empty; the player sees the same thing either way. Raising the counter there matters too, because a failure message from an earlier showing must not have its clear touch the text of a new one.

Callers need no change. The host scene hooks its button to ClickedTakePictureButton and the client UI opens this screen by type through ShowScreen, and both keep working as they are. Two comments do need mending: the one in Awake says the text is shown only after a picture is taken, which stops being true, and the summary at the top should mention the failed tap. One thing to check by eye is the prefab layout, since the state text and the button can now be visible together, which probably never happened before with actual text in it.

A test should pin down that an unavailable webcam leaves the button active, shows the not-ready text and never calls PhotoTaken, and that a null picture behaves likewise with the other text. It should also cover the failure followed by a success within 4 seconds, asserting that the analyzing text survives the moment the first clear falls due, and a failure followed by a fresh EnableScreen(true), asserting that the text starts out hidden.

@@ -2,7 +2,8 @@
  * When shown, this camera screen starts the avatar widget's webcam and the first-run sound
  * overlay. A tap grabs a webcam frame and shows it on the widget. It then plays the shutter sound
  * and a delayed scanning sound and hands the picture to the screen manager, which holds the next
- * screen for at least the minimum delay.
+ * screen for at least the minimum delay. If no frame can be grabbed, the tap shows a short message
+ * instead and the button stays up for another try.
  */
 using GalvoNor;
 using TMPro;
@@ -34,6 +35,22 @@
         private bool m_ShowAvatarWidget;
         [SerializeField]
         private RectTransform m_WidgetPosition;
+        /// <summary>
+        /// Shown when the webcam is off, blocked or still starting at the moment of the tap.
+        /// </summary>
+        [SerializeField]
+        private string m_CameraNotReadyText = "The camera isn't ready. Allow camera access or wait a moment, then try again.";
+        /// <summary>
+        /// Shown when the webcam is available but gives no picture.
+        /// </summary>
+        [SerializeField]
+        private string m_CaptureFailedText = "We couldn't take your picture. Please try again.";
+        [SerializeField]
+        private float m_FailureTextDuration = 4f;
+
+        // Raised on every change of the state text, so a delayed clear can tell whether its own
+        // message is still the one on screen.
+        private int m_StateTextVersion;
 
         public int ScreenIdx { get; set; }
 
@@ -53,7 +70,7 @@
 
         private void Awake()
         {
-            // Starts hidden; it is shown only after a picture is taken.
+            // Starts hidden; a tap shows it with either the analyzing text or a failure message.
             m_StateText.gameObject.SetActive(false);
         }
 
@@ -66,7 +83,7 @@
                 ScreenManager.AvatarWidget.EnableWebCam(true);
 
                 m_TakePictureButton.gameObject.SetActive(true);
-                m_StateText.SetNapText(string.Empty);
+                ClearStateText();
 
                 // The manager shows this overlay only the first time; dismissing it leads on to
                 // the camera check.
@@ -81,14 +98,13 @@
 
         private void TakePicture()
         {
-            Texture2D picture;
-            // Without a webcam the tap does nothing and the button stays up. The
+            string failureText;
+            Texture2D picture = GrabPicture(out failureText);
+            // Without a picture the tap only shows a message and the button stays up. The
             // camera-unavailable overlay is the other path to a photo.
-            if (ScreenManager.AvatarWidget.IsWebCamAvailable())
+            if (picture == null)
             {
-                picture = ScreenManager.AvatarWidget.GetWebCamPicture();
-            } else
-            {
+                ShowFailure(failureText);
                 return;
             }
             ScreenManager.AvatarWidget.TakePhoto(picture, true);
@@ -105,10 +121,59 @@
             // text shows.
             m_TakePictureButton.gameObject.SetActive(false);
             m_FeedbackMarker.gameObject.SetActive(false);
-            m_StateText.gameObject.SetActive(true);
-            m_StateText.SetNapText("CUST_C_Analyzing".NapLocalized());
+            ShowStateText("CUST_C_Analyzing".NapLocalized());
 
             ScreenManager.PhotoTaken(picture, m_MinTakePhotoDelay);
+        }
+
+        /// <summary>
+        /// Returns the current webcam frame, or null and the text to show when there is none.
+        /// </summary>
+        private Texture2D GrabPicture(out string failureText)
+        {
+            failureText = null;
+            if (!ScreenManager.AvatarWidget.IsWebCamAvailable())
+            {
+                failureText = m_CameraNotReadyText;
+                return null;
+            }
+
+            Texture2D picture = ScreenManager.AvatarWidget.GetWebCamPicture();
+            if (picture == null)
+            {
+                Debug.LogWarning("The webcam is available but gave no picture.", this);
+                failureText = m_CaptureFailedText;
+            }
+            return picture;
+        }
+
+        private void ShowFailure(string failureText)
+        {
+            ShowStateText(failureText);
+
+            int version = m_StateTextVersion;
+            this.StartDelayedAction(() =>
+            {
+                // Leave the text alone if a later tap or a new showing has changed it since.
+                if (version == m_StateTextVersion)
+                {
+                    ClearStateText();
+                }
+            }, m_FailureTextDuration);
+        }
+
+        private void ShowStateText(string text)
+        {
+            m_StateTextVersion++;
+            m_StateText.gameObject.SetActive(true);
+            m_StateText.SetNapText(text);
+        }
+
+        private void ClearStateText()
+        {
+            m_StateTextVersion++;
+            m_StateText.SetNapText(string.Empty);
+            m_StateText.gameObject.SetActive(false);
         }
 
         private Texture2D GetDummyPicture()
